Writing a visibility animation can silently produce a record that does not read back as the same animation. The record keeps a single element count that sizes the names, the bind indices and the visibility bits together, but the writer always takes that count from the names. If the names are empty, or the three lists have different lengths, bind indices or visibility bits are quietly cut short or dropped. Oversized lists also overflow the 16-bit count fields without any warning. Writing should either produce a faithful record or refuse, clearly, before any bytes are emitted.

The record stores one shared count at block+8. The comment in Read states it plainly: that count sizes the bind indices, the names and the visibility bits alike. On the writing side, WriteHeader puts `(ushort)anim.Names.Count` into that field. Nothing else consults BindIndices.Length or BaseData.Length when the header is written, even though WriteBody emits both arrays at their full lengths whenever they are non-empty. So the writer describes one length in the header and emits different lengths in the body.

That works only when all three lists agree or the names are the longest and the others are empty. Take an animation with no names, four bind indices and four visibility bits. Today WriteHeader writes a count of 0. WriteBody still writes the four bind indices and one 32-bit word of bits and resolves their pointers. When the record is read back, Read finds non-zero pointers but a count of 0, so BindIndices comes back empty and BaseData comes back as an empty bool array. The data is in the file but cannot be reached. Now take three names with five visibility bits. The count written is 3, the word of bits carries all five, and reading keeps only the first three, so bits 3 and 4 are lost. Nobody is told in either case.

The second weakness sits in the same header line. The element count, Curves.Count and UserData.Count are each cast to ushort. A list of 70,000 curves wraps to 4,464 in the header while CurveCodec.WriteHeaders probably writes all of them, and the reader then walks a different number of entries than were written. A count that does not fit should be refused, not truncated.

I want the writer to have a single place that works out the element count and checks that the animation can be stored faithfully. It returns the count that WriteHeader then writes. The count should be the largest of the three lengths, not the length of the names. Each non-empty list must match it, and an empty list is allowed because WriteBody leaves its array out and never resolves its pointer. Read then skips it (the pointer probably stays zero). This keeps every animation that round-trips today writing exactly the same bytes. When the names are the longest and the others are empty or equal, the maximum equals Names.Count, so the stored count does not change.

I considered two other ways to derive the count. One is to keep Names.Count and only throw when another list is longer. That would still reject the nameless case, which is a perfectly sensible animation: bind indices and bits with no names. The format supports it, since the names pointer is simply left unset. Another is to write the minimum and drop the excess. That loses data quietly, which is the problem being fixed. Using the maximum and requiring equality from every non-empty list is the only rule that never loses anything and never rejects a record the format can actually represent.

The check has to run before any output. WriteHeader writes the magic first, and a writer that has already emitted "FBVS" and a block header before it throws would leave a half record in the stream. So the call goes right after `modern` is computed and before `writer.Out.Bytes`. A rejected animation then leaves the writer untouched, and the caller can fix the model and retry. The count is also only available from that call, so putting it first is natural anyway.

For failures I use ArgumentException for a length mismatch and ArgumentOutOfRangeException for a value that does not fit in 16 bits. Both name `anim` as the parameter, because the animation argument is what is wrong. The file has no exception handling of its own to imitate, and these are the standard types for a bad argument. Both need `using System;`, as does Math.Max, so the import list gains that line. The messages name the offending list through nameof on the model properties, so they stay correct if a property is renamed. They also give both the list's length and the shared count, which is what someone fixing the model needs to know.

The range checks cover the element count, Curves.Count and UserData.Count, which are the three list-derived ushort casts in the header. FrameCount and BakedSize are written as 32-bit values from an int and a uint, so they cannot overflow the way the counts can, and I leave them alone. Flags, Pad and Spare are already ushort on the model, so they always fit. I also leave the older layout's dropping of Pad and Spare alone. That is a property of the layout rather than a disagreement inside the record, and converting a modern animation to the older profile is a reasonable thing for callers to do today.

Read does not change behaviour, but its comment does. It currently says that WriteHeader fills the count from Names.Count, which will no longer be true. I rewrite it to say that the writer takes the count from whichever lists are non-empty after checking that they agree. The summary at the top of the file gets a sentence saying that WriteHeader validates before it emits anything, so readers of the two-step write description know where failures come from.

WriteBody needs no changes. It already writes each array only when it is non-empty, and it writes each one at full length. With the header now agreeing with those lengths, what it emits is exactly what Read will consume. The Slots record and the slot order are untouched, so the byte layout of a valid record is unchanged, and so is the stored format a reader depends on.

There are a few edge cases. A completely empty animation gives a count of 0. All three lengths are 0, the checks pass, and the header holds 0 as before. An animation with only visibility bits, say 33 of them, gives a count of 33. WriteBits writes two words, and Read returns 33 bits and no names or bind indices, which is exactly what went in. An animation whose bits are empty but whose names and bind indices both have length 7 gives 7 and writes the same bytes as today. An animation with 7 names and 6 bind indices now throws, naming BindIndices with 6 entries against a shared count of 7, where today it would have written a record whose read-back pulls a seventh bind index out of whatever follows the array.

A test should pin down several things. First, a round-trip of an animation with names empty and bind indices and bits of equal length gives back identical arrays. Second, a mismatched pair throws ArgumentException and the writer's output length is unchanged after the exception. Third, 65,536 entries in any of the counted lists throws ArgumentOutOfRangeException, while 65,535 is accepted. Fourth, an animation whose lists already agree produces byte-for-byte the same record as before, in both the modern and the older layout, so existing files re-serialise identically.

All the new logic sits in private helpers next to WriteHeader, so the public surface of the codec does not change. Size, Read, WriteHeader, WriteBody and Slots keep their signatures. The only difference callers will notice is that inconsistent or oversized animations now raise an exception instead of producing a corrupt record, and that nameless animations keep their bind indices and bits.

@@ -4,8 +4,11 @@
  * start the body at offset 8. Older records put a block header there, start the body at 16 and
  * keep Flags in the closing block. Writing happens in two steps. WriteHeader emits the record with
  * six pointer slots, and WriteBody then writes the arrays and resolves those slots before it fills
- * in curve data and user data.
+ * in curve data and user data. Before it emits anything, WriteHeader checks that the names, bind
+ * indices and visibility bits agree on the one element count the record stores, and that every
+ * 16-bit count fits, so an animation that cannot be stored faithfully is rejected up front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BfresSharp.Binary;
@@ -42,7 +45,8 @@
             BakedSize = v.U32(block + 12),
         };
         // A single count at block+8 sizes the bind indices, the names and the visibility bits
-        // alike, and WriteHeader fills it from Names.Count.
+        // alike. WriteHeader fills it from whichever of them are non-empty, after checking that
+        // those agree, so an empty list here simply has no pointer.
         int count = v.U16(block + 8);
         int curveCount = v.U16(block + 10);
         long bindPtr = reader.Pointer(body + 24);
@@ -85,6 +89,8 @@
     public static Slots WriteHeader(SwitchWriter writer, VisibilityAnim anim)
     {
         bool modern = writer.Profile.Modern;
+        // Check before emitting anything, so a rejected animation leaves the output untouched.
+        int count = CheckedCount(anim);
         writer.Out.Bytes("FBVS"u8);
         if (modern)
         {
@@ -111,10 +117,59 @@
             .Out.U16(modern ? anim.Spare : anim.Flags)
             .U16((ushort)anim.UserData.Count)
             .U32((uint)anim.FrameCount)
-            .U16((ushort)anim.Names.Count)
+            .U16((ushort)count)
             .U16((ushort)anim.Curves.Count)
             .U32(anim.BakedSize);
         return slots;
+    }
+
+    /// <summary>
+    /// Works out the element count that WriteHeader stores at block+8 and makes sure the record
+    /// will read back as the same animation. Read sizes the names, the bind indices and the
+    /// visibility bits from that one count, so each of them must either be empty or have exactly
+    /// that many entries. The count, the curve count and the user data count are 16-bit fields,
+    /// so none of them may exceed ushort.MaxValue.
+    /// </summary>
+    private static int CheckedCount(VisibilityAnim anim)
+    {
+        int count = Math.Max(
+            anim.Names.Count,
+            Math.Max(anim.BindIndices.Length, anim.BaseData.Length)
+        );
+        CheckLength(nameof(anim.Names), anim.Names.Count, count);
+        CheckLength(nameof(anim.BindIndices), anim.BindIndices.Length, count);
+        CheckLength(nameof(anim.BaseData), anim.BaseData.Length, count);
+        CheckFits("element count", count);
+        CheckFits(nameof(anim.Curves), anim.Curves.Count);
+        CheckFits(nameof(anim.UserData), anim.UserData.Count);
+        return count;
+    }
+
+    private static void CheckLength(string field, int length, int count)
+    {
+        // An empty list is left out of the record entirely, because WriteBody never writes its
+        // array, so only a non-empty list has to match the shared count.
+        if (length != 0 && length != count)
+        {
+            throw new ArgumentException(
+                $"{field} has {length} entries, but names, bind indices and visibility bits share "
+                    + $"one count in the record and another of them has {count}.",
+                "anim"
+            );
+        }
+    }
+
+    private static void CheckFits(string field, int value)
+    {
+        if (value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "anim",
+                value,
+                $"{field} is {value}, but the record stores it in a 16-bit field "
+                    + $"(at most {ushort.MaxValue})."
+            );
+        }
     }
 
     public static void WriteBody(SwitchWriter writer, VisibilityAnim anim, Slots slots)
